PenStyle's own documentation says that styles equal to 0 cannot be found with a bitwise test and that the masked field should be compared instead, but nothing offers that masked field. Anyone inspecting a combined pen style must copy the bit ranges out of a comment. Make it possible to ask a pen style for its line style, end cap, join and pen type directly, leaving existing values unchanged.

PenStyle packs four separate fields into one int. The summary above it gives the layout: low bits for the line style, 0x0F00 for the end cap, 0xF000 for the join and 0xF0000 for the pen type. It also warns that several members equal 0 and tells the reader to compare the masked field. That advice is right, but the layout exists only as prose, so every piece of code that follows it has to write its own hex literal, and a digit too many or too few silently picks the wrong field.

The trap is easy to show with the value 0x12000, a geometric pen whose join field is 0x2000. Testing it for the round join in the usual flag manner computes 0x12000 & 0, which is 0 and equals PS_JOIN_ROUND, so the test claims a round join that the pen does not have. With GetJoin the result is 0x12000 & 0xF000, which is 0x2000, and comparing that with PS_JOIN_ROUND correctly gives false. For the same value GetPenType gives 0x10000, which is PS_GEOMETRIC, while GetLineStyle and GetEndCap both give 0. The line style has a second trap that does not involve zero: it is a number, so PS_DASHDOT at 3 contains the bit of PS_DASH at 1, and a bit test for dashes accepts a dash-dot pen. Comparing the whole field avoids that as well.

The obvious alternative is to add four mask members to the enum. I prefer not to, because a mask is not a style anyone can draw with, yet it would turn up in Enum.GetValues and could be passed wherever a PenStyle is accepted. It would also leave each caller to pair the right mask with the right member. Extension methods keep the enum's members as they are, put each mask in one place, and read naturally as style.GetJoin() == PenStyle.PS_JOIN_ROUND. They return PenStyle, so the comparison needs no cast.

The line style mask has to be settled, since the summary says only "low bits". I use 0x0000000F, the four bits directly beneath the end cap's range with the unused nibble between them. Bits above 0xF0000 belong to no field and are ignored by all four methods. One limit remains: a result of 0 has several names in the enum, so printing it may show a name from another field. The results are meant for comparison, not display, and the comment on each method says what 0 stands for in that field. The enum summary should also point to the methods, otherwise its advice still sends people off to write masks by hand.

A test should pin 0x12000 across all four methods, the value 0 giving 0 everywhere, and a line style of 3 not comparing equal to PS_DASH. It is also worth checking that combining the four results with '|' rebuilds 0x12000, which shows that the masks miss no bit set in that value. Existing callers should probably notice nothing, as the numeric values stay put and the methods are purely additional.

@@ -157,7 +157,8 @@
     /// <summary>
     /// Style bits are combined with '|'. The low bits hold the line style, 0x0F00 the end cap,
     /// 0xF000 the join and 0xF0000 the pen type. Several members equal 0, so they cannot be
-    /// detected with a bitwise test; compare the masked field instead.
+    /// detected with a bitwise test; compare the result of GetLineStyle, GetEndCap, GetJoin or
+    /// GetPenType instead.
     /// </summary>
     [Flags]
     public enum PenStyle : int
@@ -235,6 +236,33 @@
         /// Pen is geometric.
         /// </summary>
         PS_GEOMETRIC = 0x00010000
+    }
+
+    /// <summary>
+    /// Splits a combined pen style into its fields, each of which can be compared with '=='.
+    /// The line style is a number and not a set of bits: PS_DASHDOT (3) contains PS_DASH (1).
+    /// </summary>
+    public static class PenStyleFields
+    {
+        /// <summary>
+        /// Gets the line style. A result of 0 is PS_SOLID.
+        /// </summary>
+        public static PenStyle GetLineStyle(this PenStyle style) { return style & (PenStyle)0x0000000F; }
+
+        /// <summary>
+        /// Gets the end cap. A result of 0 is PS_ENDCAP_ROUND.
+        /// </summary>
+        public static PenStyle GetEndCap(this PenStyle style) { return style & (PenStyle)0x00000F00; }
+
+        /// <summary>
+        /// Gets the join. A result of 0 is PS_JOIN_ROUND.
+        /// </summary>
+        public static PenStyle GetJoin(this PenStyle style) { return style & (PenStyle)0x0000F000; }
+
+        /// <summary>
+        /// Gets the pen type. A result of 0 is PS_COSMETIC.
+        /// </summary>
+        public static PenStyle GetPenType(this PenStyle style) { return style & (PenStyle)0x000F0000; }
     }
 
     /// <summary>
